The tests reach RequestRead only with a destination offset of 0, and RequestErase with an address and size only with ranges it must refuse. Nothing shows that a read at a nonzero offset lands in the right place and leaves the bytes before it alone. Nothing shows that a valid range erase really resets every sector it covers. Both are paths the program relies on when it assembles and rewrites the map. The read helper should accept an optional offset, and the suite should cover both cases. Every existing check must stay as it is.

The private read helper builds an empty MemoryStream and calls RequestRead with offset 0. It asserts success and returns the whole stream. Every read the suite expects to succeed goes through it, and the offset argument of RequestRead is only ever 0. The one direct call with a MemoryStream is in the range-refusal test, and that call also uses 0 and expects a refusal. The destination offset matters because the write calls take a source offset (image, 256 and image, 512 in the block-by-block test). The program probably lays out reads into a shared buffer the same way. A read that ignores its offset, or clobbers bytes before it, would go unnoticed today.

The address-and-size overload of RequestErase has the same gap. It appears only in the refusal test, with (7168, 2048) past the end and (0, 768) under a sector. Only the block-number overload is ever called with arguments it should accept. No test shows that erasing 2 KiB resets both sectors rather than just the first.

I want the offset to be an option on the existing helper, not a second near-copy of it. So read gains an optional offset parameter that defaults to 0. Before the call, the helper writes offset bytes of a marker value into the stream, so there is something to lose if the read strays. After the call it asserts two things: the stream is exactly offset + size long, and the marker prefix is intact. It then returns only the bytes from offset on. Existing callers pass no offset, so they write no prefix and still get the whole array back. The new length check adds nothing for them, because each already compares against exactly size bytes. The marker is a named constant next to keys. Its value 0x33 is neither 0xFF (erased memory) nor any fill the tests write, so a read that overwrites the prefix always shows.

I considered a raw RequestRead into a MemoryStream built from a pre-filled array. That stream cannot grow, though. If the connection writes even one byte too far, the test fails with an exception rather than a clear mismatch. The growable stream with a written prefix avoids that, and every future test can reuse the helper.

The first new test writes 1024 bytes of 0xA5 at 4096 with RequestWrite, which erases first. It then reads them back through read(4096, 1024, 100). Today, with offset 0, such a read would give a 1024-byte array of A5 and nothing would test placement. With the new helper, the stream must come back 1124 bytes long, with 100 marker bytes followed by 1024 bytes of A5. I use data other than FF so that a read which returned the right length but the wrong memory would also fail.

The second test fills the sectors at 5120 and 6144 with 0x0F via RequestWrite. It then calls RequestErase(5120, 2048). The end is 7168, well inside 8192, and the size is a whole number of 1 KiB sectors, so by the rules the refusal test sets out this call should succeed. Both sectors must then read back as 1024 bytes of FF each. Checking each sector separately pins down that the range covers the second sector and not just the first. It also shows the sectors stay unlocked throughout, since the unit starts unlocked here.

Edge cases: offset 0 must behave exactly as before, which the defaulted parameter and the empty prefix ensure. An empty range for the prefix slice gives an empty sequence, so the marker assertion holds trivially at 0. The sectors I touch (4096, 5120, 6144) differ from those used by the other writing tests. That keeps the tests independent if the stand-in ever keeps memory across starts, which it probably does not.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The helper comment that says bytes go in "from offset 0" becomes false, so I reword it to say they go in from the given offset.

@@ -17,6 +17,10 @@
         /// The lock digits for units started locked and for the lock and unlock requests.
         /// </summary>
         private static readonly byte[] keys = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Fills the stream before the offset of a read, so that a read writing outside its place shows.
+        /// </summary>
+        private const byte marker = 0x33;
         private readonly LinkFixture link;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own PERConnection.
@@ -38,13 +42,17 @@
             return new MemoryStream(Enumerable.Repeat(value, size).ToArray());
         }
 
-        private byte[] read(int address, int size)
+        private byte[] read(int address, int size, int offset = 0)
         {
             var memory = new MemoryStream();
+            memory.Write(Enumerable.Repeat(marker, offset).ToArray());
             // The test expects RequestRead to report success and to put size bytes into memory
-            // from offset 0.
-            Assert.True(this.connection.RequestRead(address, size, memory, 0));
-            return memory.ToArray();
+            // from offset, leaving the marker bytes before it as they are.
+            Assert.True(this.connection.RequestRead(address, size, memory, offset));
+            byte[] bytes = memory.ToArray();
+            Assert.Equal(offset + size, bytes.Length);
+            Assert.Equal(Enumerable.Repeat(marker, offset), bytes[..offset]);
+            return bytes[offset..];
         }
 
         [Fact]
@@ -108,6 +116,17 @@
             Assert.True(this.connection.Connect());
 
             Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), this.read(7168, 1024));
+        }
+
+        [Fact]
+        public void Read_AtAnOffset_PutsTheBytesThere_AndKeepsWhatCameBefore()
+        {
+            using var unit = this.link.StartUnit();
+            Assert.True(this.connection.Connect());
+
+            Assert.True(this.connection.RequestWrite(4096, 1024, filled(1024, 0xA5), 0));
+            // The helper checks that the 100 marker bytes before the offset survive the read.
+            Assert.Equal(Enumerable.Repeat((byte)0xA5, 1024), this.read(4096, 1024, 100));
         }
 
         /// <summary>
@@ -156,6 +175,20 @@
             // 0x0F AND 0xF0 gives 00 in memory, which differs from the F0 data sent, so the check
             // after the write fails.
             Assert.False(this.connection.RequestWriteWithoutErase(3072, 256, filled(256, 0xF0), 0));
+        }
+
+        [Fact]
+        public void EraseOverARange_SetsEverySectorInItBackToFF()
+        {
+            using var unit = this.link.StartUnit();
+            Assert.True(this.connection.Connect());
+
+            Assert.True(this.connection.RequestWrite(5120, 1024, filled(1024, 0x0F), 0));
+            Assert.True(this.connection.RequestWrite(6144, 1024, filled(1024, 0x0F), 0));
+            // 5120 + 2048 = 7168, inside memory and two whole sectors.
+            Assert.True(this.connection.RequestErase(5120, 2048));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), this.read(5120, 1024));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 1024), this.read(6144, 1024));
         }
 
         [Fact]
